The two text-wrapping settings on the text column are handled by copy-pasted code. Converting from a plain text column reads the editing and display wrap setters in two near-identical blocks that share one temporary, which has to be reset between them. Building a template writes the two wrap styles in two more mirrored blocks. Any fix to one side has to be repeated by hand on the other, and the two can drift apart. Both conversions should handle editing and display wrapping through one shared path each, with no change in behaviour.

The column holds two wrapping values, EditingTextWrapping and TextWrapping, and converts in two directions. CreateTemplate turns those values into styles on a plain DataGridTextColumn. FromTemplate reads styles from a plain column back into the two properties. Each direction handles the editing element and the display element with the same steps. Only three things differ between the two cases: the style property, the wrap dependency property (TextBox.TextWrappingProperty for editing, TextBlock.TextWrappingProperty for display), and the column property that holds the value.

In CreateTemplate both branches do the same work. If the wrapping is anything other than NoWrap, they build a new Style using the TargetType of this column's current style, add a setter with the literal TextWrapping.Wrap, and assign it to the template. Otherwise they call ClearValue on the template's style property. A local cloneStyle is declared outside both branches and reused. Nothing about the display case is special. It is the editing block with different names.

FromTemplate is worse. It declares one textWrap local and assigns it only inside the editing branch. Then it resets it to NoWrap before the display branch, and a comment explains that the reset exists because the editing branch may have left another value behind. That state is carried between two blocks that should be independent. The display branch also omits the in-branch NoWrap assignment the editing branch has, and depends on the reset line just above it. If someone reorders the blocks or drops the reset, a display column with an ElementStyle that has no wrap setter would pick up the editing value. The copies have already drifted in shape. That is the kind of weakness this duplication invites.

My plan is two private static helpers, one per direction, each given the handful of things that differ. For writing, ApplyWrapStyle takes the target column, the style dependency property to set or clear, the current style whose TargetType is copied, the wrap property for the setter, and the wrapping value. For reading, ReadWrapStyle takes the source style, the wrap property to look for, the new NDDataGridTextColumn, the column property that receives the value, and the style property to clear. Each helper gets its own local, so the shared textWrap and its reset go away.

I considered one helper that handles editing or display based on a flag. But the things that differ are already dependency properties. Passing them directly is simpler and keeps the call sites readable: each reads as "editing: these properties, display: those". A flag would add a branch inside the helper and hide the pairing. I also considered a single helper covering both directions. Reading and writing share no steps beyond the wrap property, so merging them would only couple unrelated logic.

Writing through SetValue and ClearValue on a DataGridColumn instead of the typed properties matches what the typed properties already do. EditingElementStyle and ElementStyle are plain dependency-property wrappers. Assigning template.EditingElementStyle stores the value through EditingElementStyleProperty, so SetValue with that field gives the same result. The same holds for EditingTextWrapping and TextWrapping, which this class implements as GetValue/SetValue wrappers over EditingTextWrappingProperty and TextWrappingProperty. At each call site I keep the qualifier the old code used: DataGridTextColumn in CreateTemplate and DataGridBoundColumn in FromTemplate. These are the same inherited static fields, so nothing changes.

Behaviour must stay the same, including the awkward parts. CreateTemplate still turns any non-NoWrap value into a plain Wrap setter, so WrapWithOverflow is still written out as Wrap. The new style's TargetType still comes from this column's current style. If that style is null while wrapping is on, the helper dereferences it in the same place and fails the same way as before. I am not adding a guard, because that would change what callers get. Passing EditingElementStyle or ElementStyle as an argument evaluates the getter even when wrapping is off. That only reads a dependency property and does not dereference the result, so it cannot throw where the old code did not. The Binding and ClipboardContentBinding resets after these calls are untouched.

For FromTemplate, the helper returns early when the source style is null. That is the existing condition, not a new guard. When the style is absent, the property keeps its registered default of NoWrap and the style property on the new column is not cleared, as before. When the style is present, the value starts at NoWrap, takes the first Setter on the wrap property if there is one, and is stored before the style is cleared. Editing runs before display, the same order as now.

Example: a plain column whose EditingElementStyle has a TextBox.TextWrapping setter of WrapWithOverflow and whose ElementStyle is null. Today FromTemplate sets EditingTextWrapping to WrapWithOverflow, clears the editing style on the new column, resets textWrap, skips the display branch, and leaves TextWrapping at NoWrap. With the helpers, the editing call finds the setter and stores WrapWithOverflow through EditingTextWrappingProperty, then clears EditingElementStyleProperty. The display call returns at once, so TextWrapping stays NoWrap. The outcome is identical.

Going the other way, take an NDDataGridTextColumn with EditingTextWrapping = WrapWithOverflow and TextWrapping = NoWrap. Today CreateTemplate gives the template a new editing Style with the same TargetType and a TextBox.TextWrapping setter of Wrap, then clears the template's ElementStyleProperty. With ApplyWrapStyle the editing call takes the non-NoWrap path and sets the same style through EditingElementStyleProperty, and the display call takes the else path and clears ElementStyleProperty. Same result.

Inside the static helpers I still write TextWrapping.NoWrap and TextWrapping.Wrap even though the class has an instance property named TextWrapping. C# resolves this like the existing static FromTemplate already does, because the property's type has the same name. To avoid any confusion with the property, the helper parameter is called wrapping, not textWrapping.

Comments need attention too. The comments in CreateTemplate about Wrap-for-everything, the TargetType source, and "no local editing style" move or merge to where the logic now lives. "No local editing style" becomes a general statement, since the helper serves both elements. The FromTemplate comments about reading only when a style exists, treating a missing setter as NoWrap, and removing the style so generation applies the value now sit inside ReadWrapStyle, with one combined comment at the two call sites. The comment about resetting textWrap goes away with the reset. The header gets one sentence saying each direction shares one helper for both settings. Its claim that both conversions share CopyCommonProperties and CopySpecificProperties stays true.

No caller sees a difference. NDDataGridColumns still calls CanCreateFrom, FromTemplate and CreateTemplate with the same signatures and gets the same column types with the same property values. CollectionWindow only uses the type as a default item type. The helpers are private, and no public member changes. GenerateElement and GenerateEditingElement are left as they are. They override different base methods and are already as short as they can reasonably be.

A test should pin down both directions: a round trip where FromTemplate on a column with Wrap in both styles gives Wrap in both properties and null styles, and CreateTemplate on that result gives two styles with Wrap setters of the right TargetType. It should also check mixed cases: editing WrapWithOverflow with a display style that has no wrap setter must leave TextWrapping at NoWrap, which is exactly the case the old reset protected. And it should check that a style present without a wrap setter gives NoWrap and is still cleared.

@@ -5,7 +5,9 @@
  * other way and builds a plain DataGridTextColumn whose styles carry a Wrap setter. While the grid
  * runs, GenerateElement and GenerateEditingElement set the wrapping value on each element they
  * create. Both conversions share NDDataGridColumns.CopyCommonProperties and CopySpecificProperties
- * for the other settings.
+ * for the other settings. Within each direction, the editing and display wrapping go through one
+ * shared helper: ApplyWrapStyle writes a wrap style onto the template and ReadWrapStyle reads one
+ * back into the matching property.
  */
 using System.Linq;
 using System.Windows;
@@ -52,38 +54,35 @@
             NDDataGridColumns.CopyCommonProperties(this, template);
             CopySpecificProperties(this, template);
 
-            Style cloneStyle;
-            // Any value other than NoWrap becomes a plain Wrap setter. For example,
-            // WrapWithOverflow is written out as Wrap.
-            if (EditingTextWrapping != TextWrapping.NoWrap)
-            {
-                // The new style takes its TargetType from this column's current
-                // EditingElementStyle, so the setter targets the same element type.
-                cloneStyle = new Style(EditingElementStyle.TargetType);
-                cloneStyle.Setters.Add(new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap));
-                template.EditingElementStyle = cloneStyle;
-            }
-            else
-            {
-                // With wrapping off, the template is left with no local editing style of its own.
-                template.ClearValue(DataGridTextColumn.EditingElementStyleProperty);
-            }
-
-            if (TextWrapping != TextWrapping.NoWrap)
-            {
-                cloneStyle = new Style(ElementStyle.TargetType);
-                cloneStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                template.ElementStyle = cloneStyle;
-            }
-            else
-            {
-                template.ClearValue(DataGridTextColumn.ElementStyleProperty);
-            }
+            ApplyWrapStyle(template, DataGridTextColumn.EditingElementStyleProperty,
+                EditingElementStyle, TextBox.TextWrappingProperty, EditingTextWrapping);
+            ApplyWrapStyle(template, DataGridTextColumn.ElementStyleProperty,
+                ElementStyle, TextBlock.TextWrappingProperty, TextWrapping);
             // The template is returned with both bindings cleared, so the Binding that
             // CopySpecificProperties copied is not kept.
             template.Binding = null;
             template.ClipboardContentBinding = null;
             return template;
+        }
+
+        private static void ApplyWrapStyle(DataGridColumn target, DependencyProperty styleProperty,
+            Style currentStyle, DependencyProperty wrapProperty, TextWrapping wrapping)
+        {
+            // Any value other than NoWrap becomes a plain Wrap setter. For example,
+            // WrapWithOverflow is written out as Wrap.
+            if (wrapping != TextWrapping.NoWrap)
+            {
+                // The new style takes its TargetType from this column's current style, so the
+                // setter targets the same element type.
+                Style cloneStyle = new Style(currentStyle.TargetType);
+                cloneStyle.Setters.Add(new Setter(wrapProperty, TextWrapping.Wrap));
+                target.SetValue(styleProperty, cloneStyle);
+            }
+            else
+            {
+                // With wrapping off, the template is left with no local style of its own.
+                target.ClearValue(styleProperty);
+            }
         }
 
         public static bool CanCreateFrom(DataGridColumn column)
@@ -100,37 +99,12 @@
                 NDDataGridTextColumn template = new NDDataGridTextColumn();
                 NDDataGridColumns.CopyCommonProperties(origColumn, template);
                 CopySpecificProperties(column, template);
-                TextWrapping textWrap;
-                // The editing wrap is read only when an editing style exists. A style with no
-                // TextBox.TextWrapping setter counts as NoWrap.
-                if (column.EditingElementStyle != null)
-                {
-                    textWrap = TextWrapping.NoWrap;
-                    var setter = column.EditingElementStyle.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == TextBox.TextWrappingProperty);
-                    if (setter != null)
-                    {
-                        textWrap = (TextWrapping)setter.Value;
-                    }
-                    template.EditingTextWrapping = textWrap;
-                    // The style is removed from the new column so that wrapping is kept only in
-                    // EditingTextWrapping and is applied when the element is generated.
-                    template.ClearValue(DataGridBoundColumn.EditingElementStyleProperty);
-                }
-                // This is reset because the editing branch may have left another value in
-                // textWrap.
-                textWrap = TextWrapping.NoWrap;
-                // Display wrapping follows the same pattern: it is read only when an ElementStyle
-                // exists and uses the TextBlock.TextWrapping setter.
-                if (column.ElementStyle != null)
-                {
-                    var setter = column.ElementStyle.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == TextBlock.TextWrappingProperty);
-                    if (setter != null)
-                    {
-                        textWrap = (TextWrapping)setter.Value;
-                    }
-                    template.TextWrapping = textWrap;
-                    template.ClearValue(DataGridBoundColumn.ElementStyleProperty);
-                }
+                // Editing wrapping is read from the TextBox.TextWrapping setter and display
+                // wrapping from the TextBlock.TextWrapping setter, each only when its style exists.
+                ReadWrapStyle(column.EditingElementStyle, TextBox.TextWrappingProperty,
+                    template, EditingTextWrappingProperty, DataGridBoundColumn.EditingElementStyleProperty);
+                ReadWrapStyle(column.ElementStyle, TextBlock.TextWrappingProperty,
+                    template, TextWrappingProperty, DataGridBoundColumn.ElementStyleProperty);
                 return template;
             }
             return origColumn;
@@ -146,6 +120,27 @@
             target.FontStyle = source.FontStyle;
             target.FontWeight = source.FontWeight;
             target.Foreground = source.Foreground;
+        }
+
+        private static void ReadWrapStyle(Style sourceStyle, DependencyProperty wrapProperty,
+            NDDataGridTextColumn target, DependencyProperty wrappingProperty, DependencyProperty styleProperty)
+        {
+            // The wrap is read only when a style exists. A style with no wrap setter counts
+            // as NoWrap.
+            if (sourceStyle == null)
+            {
+                return;
+            }
+            TextWrapping textWrap = TextWrapping.NoWrap;
+            var setter = sourceStyle.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == wrapProperty);
+            if (setter != null)
+            {
+                textWrap = (TextWrapping)setter.Value;
+            }
+            target.SetValue(wrappingProperty, textWrap);
+            // The style is removed from the new column so that wrapping is kept only in the
+            // wrapping property and is applied when the element is generated.
+            target.ClearValue(styleProperty);
         }
 
         // Summary:
